The payment page breaks in two ways, and both leave a paying user stuck.

It adds the language parameter by appending "&lang=…" straight onto the URL. If the payment URL has no query string, or ends in a "#" fragment, the language is lost or the URL is malformed.

If the page fails to load, the user sees a blank or broken view with no way to try again except closing, which also triggers the order status check.

The language should merge correctly into whatever URL the server returns. A failed load should offer the page's action button as a retry.

Today `InitWebUI` looks up the browser, the action button and the close button by name. It then sets `browser.Url` to `this.mUrl + "&lang=" + GHConfig.CURRENT_LANGUAGE`. The comment above that line admits the stored URL must already contain a query. Nothing enforces that. The flow manager passes `data.paymentUrl` from the server straight into `SetWebUrl`, so the page relies on every payment URL carrying a "?" and no fragment. The two button objects are fetched into locals and never used, so the page has no reaction of its own to anything going wrong.

Take a payment URL whose path ends in /checkout with no query, and language "en". The present line yields ".../checkout&lang=en". The server sees a path of "checkout&lang=en" and probably a 404. Now take a URL with a query and a hash route, ".../pay?o=1#/confirm". The present line produces ".../pay?o=1#/confirm&lang=en". The language lands inside the fragment, so the server never receives it. With the new lines the first URL becomes ".../checkout?lang=en" and the second ".../pay?o=1&lang=en#/confirm". A URL that already has a plain query, like ".../pay?o=1", still gives exactly ".../pay?o=1&lang=en", the same as now. Callers that already pass a query keep their behaviour.

I put the URL composition in a small private helper rather than inline string juggling in `InitWebUI`. The retry path needs the same URL again, and both must agree. The helper splits off everything from the first "#" and picks "?" when there is no query yet. It picks nothing when the query already ends in "?" or "&", and "&" otherwise. It then re-attaches the fragment. The language value goes in as it is today, not escaped. That keeps the value the server receives unchanged for every language that already works. A null `mUrl` becomes "?lang=…" instead of "&lang=…". Both are broken pages, so nothing meaningful changes there.

I considered escaping the whole URL or rebuilding it with a URI builder. Re-encoding a server-issued payment URL risks changing signed parameters in it. Touching only the separator and the fragment position is the least invasive fix.

For load failures, the browser component raises `onFetchError` when the main page cannot be fetched. I subscribe to it in `InitWebUI` and keep the browser and the action button in fields. That way the handler and a later retry can reach them, and the `GameObject.Find` lookups do not need repeating. The action button gets a click listener for the new public `ClickRetry` and is hidden at start. When a fetch error arrives it becomes visible. `ClickRetry` hides it again and calls `LoadURL` with the same composed URL and force set, so a cached failure is not reused.

I chose the action button for this over a new UI element. The object already exists in the page and is already looked up, and it was plainly meant to carry some action. Adding a separate retry widget would need prefab changes this class cannot make.

The close button stays as it is. `ClickClose` is public and is probably bound to the close button in the prefab. Wiring it again in code could run the order status query and the `Destroy` twice. Closing and the status check in `CheckOrderStatus` are not touched at all. The `Callback` results and codes stay exactly as they are.

There are edge cases. The action button is found with `GameObject.Find`, which only sees active objects. So the lookup happens before it is hidden, and it is then held in the field. If the object or its `Button` is missing, the code skips the wiring rather than throwing, and the page behaves as before minus the retry. The page destroys itself on close, but the browser it found may live elsewhere in the scene, since the lookup is global. `OnDestroy` therefore unsubscribes the handler so a destroyed page is not called back. The extra `GHDebug.Log` on failure only states that the load failed. It does not print the payment URL a second time.

A test should pin down the composed URL for a query-less URL, a URL with an existing query, one ending in "?", and one with a fragment. It should also confirm the existing-query case is unchanged byte for byte. Probably the existing security tests that look up the cloned page object can also check two things. The action button should be inactive after `Start`, and it should become active after a simulated fetch error.

@@ -15,6 +15,8 @@
         public GCallback Callback { get; set; } = null;
 
         string mUrl;
+        Browser mBrowser;
+        GameObject mActionButton;
 
         public string OrderIdForCheckStatus { get; set; }
         // Start is called before the first frame update
@@ -22,11 +24,44 @@
         {
             InitWebUI();
         }
+
+        void OnDestroy()
+        {
+            if (mBrowser != null)
+            {
+                mBrowser.onFetchError -= OnPageFetchError;
+            }
+        }
         
         public void SetWebUrl(string urlIn)
         {
             GHDebug.Log("Call SetWebUrl: " + urlIn);
             mUrl = urlIn;
+        }
+
+        /// <summary>
+        /// Adds the language parameter to the payment URL, whether or not it already has a query or a fragment.
+        /// </summary>
+        string BuildPageUrl(string baseUrl)
+        {
+            string url = baseUrl ?? string.Empty;
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            return url + separator + "lang=" + GHConfig.CURRENT_LANGUAGE + fragment;
         }
         /// <summary>
         /// 初始化WebView
@@ -36,8 +71,21 @@
             Browser browser = GameObject.Find("GHPayBrowserGUI").GetComponent<Browser>();
             GameObject actionBt = GameObject.Find("GHActionButton");
             GameObject actClose = GameObject.Find("GHCloseWebShow");
-            // The stored URL must already contain a query, since "&lang=" is appended directly.
-            browser.Url = this.mUrl + "&lang=" + GHConfig.CURRENT_LANGUAGE;
+            mBrowser = browser;
+            mActionButton = actionBt;
+            if (mActionButton != null)
+            {
+                Button retryButton = mActionButton.GetComponent<Button>();
+                if (retryButton != null)
+                {
+                    retryButton.onClick.AddListener(ClickRetry);
+                }
+                // The action button only offers a retry after the page failed to load.
+                mActionButton.SetActive(false);
+            }
+            mBrowser.onFetchError += OnPageFetchError;
+            // The language parameter is merged into whatever query the payment URL already carries.
+            browser.Url = BuildPageUrl(this.mUrl);
         }
         /// <summary>
         /// 点击关闭按钮
@@ -48,6 +96,26 @@
             // page is gone.
             CheckOrderStatus(OrderIdForCheckStatus);
             Destroy(this.gameObject);
+        }
+        /// <summary>
+        /// Reloads the payment page after a failed load.
+        /// </summary>
+        public void ClickRetry()
+        {
+            if (mActionButton != null)
+            {
+                mActionButton.SetActive(false);
+            }
+            mBrowser.LoadURL(BuildPageUrl(this.mUrl), true);
+        }
+
+        void OnPageFetchError(JSONNode err)
+        {
+            GHDebug.Log("GHPayPage load failed, retry available");
+            if (mActionButton != null)
+            {
+                mActionButton.SetActive(true);
+            }
         }
         /// <summary>
         /// 查询订单状态
